Published statistic values that end in exactly one half are rounded inconsistently: 2.5 goes out as 2 while 3.5 goes out as 4. Halves should always round away from zero, for the reference value and the categories alike, so that published steps stay even.

Both the reference value and every category value go into the group through Math.Round(value.Value, 0). That overload uses the .NET default for midpoints, which picks the nearest even number. A value exactly halfway between two whole numbers therefore goes down or up depending on whether its neighbour is even, which is not what someone reading a published sensor value expects. Scaled readings can probably land on exact halves, so the case is worth handling.

With the present lines, 2.5 becomes 2 and 3.5 becomes 4, so a rise of one unit is published as a rise of two. Going from 1.5 to 2.5 is published as no change at all, since both give 2. With midpoints rounded away from zero, 1.5, 2.5 and 3.5 give 2, 3 and 4. Negative values mirror this: -2.5 gives -3 instead of -2. Anything that is not an exact half, such as 2.4 or 2.6, still gives 2 or 3 as before.

I keep the rounding at the point where the sensors are built, because the stored value should keep its fraction. Adding 0.5 and taking the floor would be another way, but it sends -2.5 to -2 and so treats the two signs differently. MidpointRounding.AwayFromZero states the rule directly. Since the same expression stands in two places, I put the rule into one small private helper, so that the reference value and the categories cannot drift apart.

Names, timestamps and the order of the sensors are untouched, and the gateway code that constructs this handler needs no change. What a consumer can notice is a published value that differs by one on some exact halves. A test should pin 0.5, 2.5, 3.5 and -2.5 for both the reference value and a category, plus a non-midpoint such as 2.4 to show that ordinary rounding is the same.

@@ -43,14 +43,14 @@
             if (StatisticItem.ReferenceSensor != null && Values.ContainsKey(StatisticItem.Name))
             {
                 var value = Values[StatisticItem.Name];
-                items.Sensors.Add(new Sensor(value.Name, Math.Round(value.Value, 0), value.TimeStampUtc));
+                items.Sensors.Add(new Sensor(value.Name, roundToWholeNumber(value.Value), value.TimeStampUtc));
             }
 
             if (StatisticItem.Categories != null)
                 foreach (var category in StatisticItem.Categories)
                 {
                     var value = Values[category.Name];
-                    items.Sensors.Add(new Sensor(value.Name, Math.Round(value.Value, 0), value.TimeStampUtc));
+                    items.Sensors.Add(new Sensor(value.Name, roundToWholeNumber(value.Value), value.TimeStampUtc));
                 }
 
             if (parent == null)
@@ -60,5 +60,16 @@
         }
         #endregion
 
+        #region private
+
+        // Math.Round rounds midpoints to the nearest even number by default, which would publish
+        // 2.5 as 2 but 3.5 as 4. Halves are always rounded away from zero instead, so equal steps
+        // of the reading stay equal steps in the published values.
+        private static double roundToWholeNumber(double value)
+        {
+            return Math.Round(value, 0, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
